The "more parameters" link panel always shows the same built-in caption. A dialog that uses the panel can switch the link on, off or hidden, but it cannot say what the link opens. Let the caption be read and set on the panel, in code and in the designer, with a way back to the standard wording; an empty caption should also mean the standard one. A caption changed while the panel is showing should be laid out at once, and hosts should be told of the change. Panels that set nothing must look and behave as today.

The panel exists to wrap one link label and present it as part of itself. Its header comment says that the enabled and visible states are panel properties, and the click comes back as the panel's own event. The caption is the one obvious aspect of the label left out. It is assigned once in InitializeComponent from BElementControls.BElementLinkLabelsControl_MoreParametersLinkLabel, and nothing public leads back to it.

The label itself is reachable only through MoreParametersLinkLabelCore, which is protected. A dialog that merely owns a panel therefore has no route to the wording, and a different caption means deriving a class just to assign one string. I know of one element control that creates the panel with the parameterless constructor and keeps it behind a protected property, so it is exactly the kind of owner that is stuck with the default.

There is a second half to the need. StretchControls is called from OnVisibleChanged, and only when Visible is true. That suits a caption that never changes, since the first showing lays everything out. Once the wording can change while the panel is on screen, nothing in that path runs again, and a longer caption would probably sit in a label still sized for the earlier pass. So a bare property that forwards to the label's Text is not enough.

I want a MoreParametersLinkLabelText property whose getter reads the label's Text and whose setter writes it. Reading the label rather than a separate field keeps one source of truth: if a derived class assigns the label's text directly, the property still reports what the user sees. A stored copy would have to be kept in step for no gain.

For the layout and the notification I prefer hooking the label's TextChanged over doing the work in the setter. The protected label lets derived classes bypass the setter, and the hook catches both routes. It also leans on the platform, which raises TextChanged only when the text really differs, so assigning the current caption again causes neither a stretch nor an event. The handler mirrors the existing click handler: it takes a local copy of the delegate and raises the event with the panel as sender and EventArgs.Empty.

The order of the hook matters. If TextChanged were attached before the default caption is assigned, construction itself would run the handler and call StretchControls on a panel whose child is not yet added. Attaching it just after the assignment avoids that. The comment on InitializeComponent says that only Click is hooked, which stops being true, so it has to be reworded; its point about LinkClicked still holds and stays.

Inside the handler I stretch first and raise the event second, so that a subscriber who measures the panel meets the new layout. The visibility test is the same one OnVisibleChanged uses, so I move it into a small private StretchControlsIfVisible that both call. A hidden panel skips the work and is stretched when it next appears, which OnVisibleChanged already takes care of.

Null and empty need a meaning. A link with no text gives the user nothing to click, and hiding the link is a separate matter with its own property. I treat both as a request for the standard caption, which gives callers a simple way back and makes a reset method trivial. A caption made only of spaces is kept as given; that is an odd thing to ask for, and I would rather not second-guess it.

The designer needs some care. A DefaultValue attribute takes a constant, and the standard caption comes from a resource, so it cannot be used here. The Windows Forms convention for this case is a ShouldSerialize method and a Reset method named after the property, and the designer finds them by name. ShouldSerializeMoreParametersLinkLabelText compares the current caption with the standard one, so a form that leaves it alone gets no extra line and keeps following the resource. I also mark the property Localizable, since a caption is text that gets translated.

The standard caption is now needed in three places: construction, the setter's fallback and the designer comparison. I put it in one private static property. Making it virtual is tempting, because a derived panel could then supply its own default, but it would be called from the constructor before the derived constructor body has run. Deriving classes can set the caption after construction instead.

Take a visible panel and the caption "Reinforcement details". Under the present lines an owner has no member to assign it to, and the label keeps the resource text. Under the new ones the label's Text becomes "Reinforcement details", StretchControls runs once, and MoreParametersLinkLabelTextChanged is raised once with the panel as sender. Assigning the same string a second time does nothing. Assigning null then brings back the resource text, with one more stretch and one more event.

With the same assignment on a hidden panel, the text changes and the event is raised, but StretchControls waits until the panel becomes visible. On a panel where nobody touches the caption, the label receives the same resource string as before, no caption event is raised during construction, and OnVisibleChanged still reaches StretchControls under the same condition. Existing owners that use the parameterless constructor need no change.

Two limits are worth keeping in mind. An ampersand in a caption is probably treated as an access-key marker, as labels do by default, so a literal one has to be doubled. And I am relying on StretchControls to give the label a suitable width; whether it also copes with a caption long enough to wrap still has to be checked in a real dialog. I would not add wrapping rules here until that is known.

Tests should pin down that a new panel reports the resource caption and has nothing to serialize; that a custom caption is read back, serialized and announced exactly once; that repeating it is silent; and that null, an empty string and the reset method all restore the standard text. A derived test class that assigns the label's Text directly should see the same event. One check on a shown panel should confirm that the label is stretched before the subscriber is called.

@@ -1,8 +1,9 @@
 /*
- * Wraps one "more parameters" link label in a flow-layout panel, with its enabled and visible
- * states as panel properties. Both constructors build the label in InitializeComponent and hook
- * its Click to a handler that re-raises the click as the panel's own event. Each time the panel
- * becomes visible, it calls StretchControls.
+ * Wraps one "more parameters" link label in a flow-layout panel, with its caption and its enabled
+ * and visible states as panel properties. Both constructors build the label in InitializeComponent
+ * and hook its Click and TextChanged to handlers that re-raise them as the panel's own events.
+ * StretchControls is called each time the panel becomes visible, and again when the caption
+ * changes while the panel is visible.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Bridge
 {
@@ -41,9 +42,10 @@
         }
 
         /// <summary>
-        /// Only Click is hooked here, so subscribers hear of any mouse click on the label, not the
-        /// LinkClicked event. Layout stays suspended until the child is added, and no layout pass
-        /// is forced on resume.
+        /// Clicks are taken from Click alone, so subscribers hear of any mouse click on the label,
+        /// not the LinkClicked event. TextChanged is hooked after the standard caption is set, so
+        /// building the panel does not count as a caption change. Layout stays suspended until the
+        /// child is added, and no layout pass is forced on resume.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,7 +56,8 @@
             // 
             this._MoreParametersLinkLabelCore.Click += new System.EventHandler(this.OnMoreParametersLinkLabelClick);
             this._MoreParametersLinkLabelCore.Name = "_MoreParametersLinkLabelCore";
-            this._MoreParametersLinkLabelCore.Text = BElementControls.BElementLinkLabelsControl_MoreParametersLinkLabel;
+            this._MoreParametersLinkLabelCore.Text = DefaultMoreParametersLinkLabelText;
+            this._MoreParametersLinkLabelCore.TextChanged += new System.EventHandler(this.OnMoreParametersLinkLabelTextChanged);
             this._MoreParametersLinkLabelCore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // this
@@ -74,6 +77,12 @@
         public virtual event EventHandler MoreParametersLinkLabelClick;
 
         /// <summary>
+        /// Raised after the caption of the link label has changed. Setting the caption it already
+        /// has does not raise it.
+        /// </summary>
+        public virtual event EventHandler MoreParametersLinkLabelTextChanged;
+
+        /// <summary>
         /// Subscribers receive the panel as sender and EventArgs.Empty rather than the label and
         /// its arguments. The local copy guards against an unsubscribe between the null check and
         /// the call.
@@ -88,6 +97,21 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Runs for every change of the label's text, including one made directly on the label by a
+        /// derived class. The controls are stretched first, so subscribers see the new layout.
+        /// </summary>
+        protected virtual void OnMoreParametersLinkLabelTextChanged(
+            object sender,
+            EventArgs e)
+        {
+            this.StretchControlsIfVisible();
+            // Get a strong reference to the event handler
+            EventHandler textHandler = this.MoreParametersLinkLabelTextChanged;
+            // Call the event handler
+            textHandler?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Rendering
@@ -96,6 +120,14 @@
         {
             base.OnVisibleChanged(e);
             //-----------------
+            this.StretchControlsIfVisible();
+        }
+
+        /// <summary>
+        /// A hidden panel is skipped here, because it is stretched when it becomes visible.
+        /// </summary>
+        private void StretchControlsIfVisible()
+        {
             if (this.Visible)
                 this.StretchControls();
         }
@@ -111,6 +143,44 @@
             get { return _MoreParametersLinkLabelCore; }
         }
 
+        private static string DefaultMoreParametersLinkLabelText
+        {
+            get { return BElementControls.BElementLinkLabelsControl_MoreParametersLinkLabel; }
+        }
+
+        /// <summary>
+        /// The caption of the link label. Setting null or an empty string restores the standard
+        /// caption; use MoreParametersLinkLabelVisible to hide the link.
+        /// </summary>
+        [System.ComponentModel.Localizable(true)]
+        public virtual string MoreParametersLinkLabelText
+        {
+            get { return this.MoreParametersLinkLabelCore.Text; }
+            set
+            {
+                this.MoreParametersLinkLabelCore.Text = string.IsNullOrEmpty(value)
+                    ? DefaultMoreParametersLinkLabelText
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which writes the caption only when this returns true.
+        /// The standard caption is a resource, so a DefaultValue attribute cannot hold it.
+        /// </summary>
+        protected virtual bool ShouldSerializeMoreParametersLinkLabelText()
+        {
+            return this.MoreParametersLinkLabelText != DefaultMoreParametersLinkLabelText;
+        }
+
+        /// <summary>
+        /// Restores the standard caption. The designer also finds this by name.
+        /// </summary>
+        public virtual void ResetMoreParametersLinkLabelText()
+        {
+            this.MoreParametersLinkLabelText = null;
+        }
+
         /// <summary>
         /// The designer writes this only when it is false. A disabled label ignores clicks, so
         /// MoreParametersLinkLabelClick is not raised.
